Marker shapes accept any unit bounds. A shape whose extent is inverted or not finite, or that never gets one, only shows up later as an inverted or collapsed device rectangle, with nothing pointing at the shape at fault. Such mistakes should fail with a clear error that names the shape and says what is wrong with its bounds. Correctly set up shapes must keep their results.

SetUnitBounds stores whatever rectangle it receives, and GetBounds scales that rectangle without asking whether it makes sense. RectangleF itself is no help, since it happily carries a negative width or a NaN coordinate. A mistake made in a subclass constructor therefore travels silently until a marker is drawn, and by then the result is just an odd rectangle with no link to the shape that caused it.

Two inputs show this. If a subclass swaps left and right and passes FromLTRB(0.5, -0.5, -0.5, 0.5), then with size 11x11, x 20 and y 30 the present arithmetic gives left 25 and right 15, so the width is -10. With the check in place the same call throws an ArgumentException during construction, quoting the rectangle and the shape name. If a subclass never sets its bounds, the field is all zeros, and x 20.4 with y 30 gives left 20, right 21 and top and bottom both 30: a sliver with no height. That case becomes an InvalidOperationException from GetBounds that gives the type and the name.

I split the checks because the two mistakes can be seen at different moments. Bad values are best refused in SetUnitBounds, where the stack trace leads straight to the constructor that passed them. A call that never happens can only be noticed when the bounds are needed, so that one belongs in GetBounds. I could clamp or reorder the coordinates instead, but that would hide the programming error and draw something nobody asked for. A separate flag for whether bounds were set is also possible, yet comparing with RectangleF.Empty is enough: an all-zero rectangle is of no use as an extent, and the message covers both ways of arriving at it.

The limits need care. I do not use the IsEmpty property, because it also reports a rectangle with only one zero dimension, and a flat shape such as a horizontal line may reasonably have that. Zero width or zero height stays legal, and only negative values are refused. Checking all four edges for finiteness also catches a NaN or infinite width, since right and bottom are derived from it. I leave x, y and the size argument alone: they come from the renderers at draw time, and refusing them would be a different decision from checking how a shape is defined.

CircleShape passes -0.5 to 0.5 and TileShape passes 0 to 1, so both get through unchanged. It still has to be checked that no other subclass relies on GetBounds while its bounds are unset. Tests should pin down the documented example of 15, 25, 25 and 35, a zero-height extent being accepted, swapped edges and a NaN edge each throwing ArgumentException with the shape name in the message, and GetBounds throwing InvalidOperationException for a subclass that sets nothing.

@@ -41,9 +41,32 @@
             this.isFilled = other.isFilled;
         }
 
+        /// <summary>
+        /// Sets the extent in unit coordinates. A zero width or height is allowed, for flat shapes.
+        /// </summary>
+        /// <exception cref="ArgumentException">An edge is not finite, or the edges are inverted.</exception>
         protected void SetUnitBounds(RectangleF bounds)
         {
+            if (!IsFinite(bounds.Left) || !IsFinite(bounds.Top) || !IsFinite(bounds.Right) || !IsFinite(bounds.Bottom))
+            {
+                throw new ArgumentException(
+                    string.Format("Unit bounds {0} of shape '{1}' have an edge that is not a finite number.", bounds, this.name),
+                    "bounds");
+            }
+
+            if (bounds.Width < 0 || bounds.Height < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unit bounds {0} of shape '{1}' are inverted: left must not exceed right and top must not exceed bottom.", bounds, this.name),
+                    "bounds");
+            }
+
             this.bounds = bounds;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public string Name
@@ -94,8 +117,16 @@
         /// Example: bounds -0.5 to 0.5 with size 11x11, x 20 and y 30 give left 15, top 25, right
         /// 25 and bottom 35.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The shape has no unit bounds.</exception>
         public RectangleF GetBounds(float x, float y, SizeF size)
         {
+            // Not IsEmpty, which is also true for a flat shape with only one zero dimension.
+            if (this.bounds == RectangleF.Empty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} '{1}' has no unit bounds. Its constructor must call SetUnitBounds with a non-empty extent.", GetType().Name, this.name));
+            }
+
             float xEndSize = size.Width - 1;
             float yEndSize = size.Height - 1;
 
